RedisServer hears about every problem on its Redis connection and throws the information away: a lost link, a recovery, a server error and an internal error all pass without a trace. Screens that run on this data cannot show that Redis is gone, since when, or why.

Code holding a RedisServer should be able to ask whether the link is down and since when, read the latest error text, and be notified once when an outage begins and once when it ends. A connection that starts without a link counts as an outage too. Existing callers must keep working unchanged.

RedisServer already subscribes to the multiplexer's events, but the handlers for internal errors, error messages, restored connections and failed connections all have empty bodies. The library delivers the endpoint, the failure type and the exception, and the class drops them. The only thing left for a consumer is the public conn property, which says whether a connection exists at this moment but not since when it has been gone or what went wrong.

This matters because of who holds the object. The controller display and the speed window keep a RedisServer in a field and take several databases from it, so one lost link affects everything they read. Each of them could subscribe to conn's events itself, but then each would have to repeat the same bookkeeping about endpoints, connection types and threads. The class that owns the subscription is the right place to do it once.

I want three things on the class: LinkDownSince, which is null while the link is up and otherwise holds the local time the outage was noticed; LastError, the text of the latest reported problem; and LinkStateChanged, raised when the first of these flips between null and a time. I leave out a separate boolean, because LinkDownSince already answers that question and two properties read one after the other could disagree.

Simply forwarding the library's events would be less code, but it would be noisy. The multiplexer keeps an interactive and a subscription connection per endpoint, so a single server restart can produce two failures and two recoveries. Commands on a database use the interactive connection, so only that type counts towards the link state. A failure on the subscription connection still ends up in LastError, since it is useful for diagnosis, but it does not declare an outage while reads and writes go on working.

With more than one endpoint, a recovery of one must not hide the loss of another. I therefore keep a set of the endpoints whose interactive connection is broken, and the link is up again only when that set is empty. A set also absorbs repeated failures: a second failure of the same endpoint during retries changes nothing, so the start time of the outage stays put and no second notification goes out. The consequence is a strict meaning of up: losing one endpoint of several counts as an outage, even if the others still answer.

Take one endpoint whose interactive and subscription connections both fail at 10:00:00 with SocketFailure and the exception message "reset", and both recover at 10:00:07. Under the present lines four handlers run and nothing is kept. Under the new ones the interactive failure sets LinkDownSince to 10:00:00 and raises the event once, the subscription failure only refreshes LastError, and the interactive recovery sets LinkDownSince back to null and raises the event a second time. LastError then still reads as the endpoint followed by "SocketFailure: reset". I keep it after recovery on purpose, so that somebody who looks later can see what happened.

The start needs its own treatment. If the configuration carries abortConnect=false, Connect can return a multiplexer that has no link yet, and the handlers are attached only after that. Any failure before that point is missed, so the state would claim that all is well. Checking conn.IsConnected right after subscribing and noting the time covers this. The set of broken endpoints may be empty then, and the first interactive recovery still ends the outage, because the comparison is between the set and the recorded time rather than between two sizes of the set. Nobody can be subscribed to LinkStateChanged during construction, so that initial outage has to be read from the property; its end is announced normally.

Threading is the other trap. The handlers run on library threads while a window reads the properties from its own, so the fields sit behind one lock. The notification is raised after the lock is released, because a subscriber that marshals to the user interface and waits there could otherwise deadlock with a window reading LinkDownSince. For the same reason the event carries no state: two notifications close together could overlap, and reading the property gives the current value. A window still has to dispatch to its own thread, and the comment on the event says so. One limit remains: if the library delivered a failure and its recovery in reverse order, the state would be wrong until the next recovery, which is improbable given the time a reconnect takes.

Nothing changes for existing callers. The constructors and GetDataBase keep their signatures, and the printer and the parts host, which take a database straight from a new RedisServer, need not know about any of this. The handlers for configuration changes and moved hash slots stay empty, since neither says that the link is lost. The header comment does need correcting, because it describes the handlers as empty.

Tests should pin down the transitions: one notification per outage although both connection types fail, no change for a subscription failure alone, and two broken endpoints of which only the second recovery ends the outage. They should also cover a start with abortConnect=false against a server that comes up later, expecting a non-null LinkDownSince first and exactly one notification afterwards. These probably need a real server that can be stopped and started, because the handlers are private.

@@ -1,17 +1,37 @@
 /*
  * Opens one StackExchange.Redis ConnectionMultiplexer from a configuration string and subscribes
- * empty handlers to its events. It hands out RedisDatabaseEx wrappers bound to numbered databases
+ * handlers that track its link state. It hands out RedisDatabaseEx wrappers bound to numbered databases
  * over that shared connection. RemoveAllKey works separately, through its own admin connection.
  */
 using RedisService.DeviceItem;
 using StackExchange.Redis;
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace RedisService.Redis
 {
     public class RedisServer
     {
         public ConnectionMultiplexer conn { get; set; }
+
+        // The event handlers run on library threads, so stateLock guards the three fields below it.
+        private readonly object stateLock = new object();
+        private readonly HashSet<EndPoint> brokenEndPoints = new HashSet<EndPoint>();
+        private DateTime? linkDownSince;
+        private string lastError;
+
+        /// <summary>Local time at which the current outage was noticed; null while the link is up.</summary>
+        public DateTime? LinkDownSince { get { lock (stateLock) { return linkDownSince; } } }
+
+        /// <summary>Latest error text, kept after recovery; null if there was none.</summary>
+        public string LastError { get { lock (stateLock) { return lastError; } } }
+
+        /// <summary>
+        /// Raised when an outage begins or ends; read LinkDownSince for the current state.
+        /// Subscribers are called on a library thread, so a window has to dispatch to its own.
+        /// </summary>
+        public event EventHandler LinkStateChanged;
 
         public RedisServer(string IP)
         {
@@ -49,12 +69,22 @@
                 conn.ConfigurationChanged += MuxerConfigurationChanged;
                 conn.HashSlotMoved += MuxerHashSlotMoved;
                 conn.InternalError += MuxerInternalError;
+                // With abortConnect=false there may be no link yet; that is an outage as well.
+                lock (stateLock)
+                {
+                    if (!conn.IsConnected && linkDownSince == null)
+                    {
+                        linkDownSince = DateTime.Now;
+                    }
+                }
             }
         }
 
         // 捕获异常
         void MuxerInternalError(object sender, InternalErrorEventArgs e)
-        { }
+        {
+            RecordError("Internal error in " + e.Origin, e.Exception);
+        }
         // 重新分配插槽
         void MuxerHashSlotMoved(object sender, HashSlotMovedEventArgs e)
         { }
@@ -63,13 +93,55 @@
         { }
         // 发生错误时
         void MuxerErrorMessage(object sender, RedisErrorEventArgs e)
-        { }
+        {
+            RecordError(e.Message, null);
+        }
         // 重新建立连接之前的错误
         void MuxerConnectionRestored(object sender, ConnectionFailedEventArgs e)
-        { }
+        {
+            UpdateLink(e, false);
+        }
         // 建立连接失败 
         void MuxerConnectionFailed(object sender, ConnectionFailedEventArgs e)
-        { }
+        {
+            RecordError(e.EndPoint + " " + e.FailureType, e.Exception);
+            UpdateLink(e, true);
+        }
+
+        private void RecordError(string text, Exception ex)
+        {
+            lock (stateLock)
+            {
+                lastError = ex == null ? text : text + ": " + ex.Message;
+            }
+        }
+
+        private void UpdateLink(ConnectionFailedEventArgs e, bool broken)
+        {
+            // Database commands use the interactive connection; the subscription one does not count.
+            if (e.ConnectionType != ConnectionType.Interactive)
+            {
+                return;
+            }
+            bool changed;
+            lock (stateLock)
+            {
+                if (broken)
+                    brokenEndPoints.Add(e.EndPoint);
+                else
+                    brokenEndPoints.Remove(e.EndPoint);
+                bool isDown = brokenEndPoints.Count > 0;
+                changed = isDown != linkDownSince.HasValue;
+                if (changed)
+                    linkDownSince = isDown ? DateTime.Now : (DateTime?)null;
+            }
+            // Raised outside the lock, so a subscriber may wait for a thread that reads the state.
+            EventHandler handler = LinkStateChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public RedisDatabaseEx GetDataBase(int Index)
         {
